When the operator confirms storing a box from a mixed-pallet transfer and saving it does not give a positive result, the screen says nothing, so the operator can walk away believing the box is stored. The end of a capture is also handled unevenly. A wrong barcode or a declined confirmation skips the base class's after-capture step, while a successful storage still runs it on a form that has just closed. The operator should be told when a box was not stored. The after-capture step should run whenever the form stays open, and never after it closes. Existing messages keep their wording.

The override of `depoisDeCapturar` has to settle two things after each capture: what the operator is told, and whether the form stays ready for another box. Today both depend on which branch the code happens to leave through. The two faults share that cause, so I want to treat them together.

The more serious fault is the silent one. After the confirmation, the code builds a `TransferenciaPosicaoPaleteMistoItemCX` and tests `BaseDadoHelper.Persist(it) > 0`. The success message and `Close` sit inside that `if`, and there is no `else`. With a result of zero or less, the operator has just answered a question that names the box and the address, and then sees no message from this method. The open form is the only sign that something went wrong, and on a handheld collector that is easy to miss.

The second fault is the uneven use of `base.depoisDeCapturar()`. A box that is not registered shows its message and goes on to the base call, and so does a `BusinessException`. A barcode that fails `ComparaCodigoBarras` shows its message and returns, and a declined confirmation returns too. All four leave the form open waiting for a box, yet only two finish the capture in the base class. The base method probably prepares the form for the next reading, which has to be checked, but whatever it does, there is no reason for an unregistered box to get it and a mismatched barcode not to.

Success has the opposite problem. `Close()` is called inside the `try`, nothing returns after it, and the flow falls through to `base.depoisDeCapturar()`. So the after-capture step runs on a form that is already closed. If that step touches controls, it is at best wasted work, and it could fail if the form has been disposed by then.

The rule I want is simple: a stored box closes the form and ends the method, and every other outcome reaches the base call. Putting a `return` after `Close()` and an `else` under the `Persist` test would be enough for parts of this. However, it would add another exit deep inside a `try` that is already nested in three conditions, and scattered exits are how the present unevenness arose. I prefer to move the saving into a private method, `ArmazenarCaixa`, which returns true only when the box was stored. The caller then makes the single choice between closing and carrying on.

`ArmazenarCaixa` keeps the item construction, the success message and the `BusinessException` handling as they are. It adds a message for a result that is not positive, under the existing "ATENÇÃO" title and worded as the negative of the success text, so it names the same box and address. Throwing a `BusinessException` for that case would also reach `MsgC.Erro`, but it would invent an exception for something `Persist` reports through its return value, so a plain notice fits better.

Take box 8500202 and a position whose `Descricao` is "A-01-02", with the operator confirming and `Persist` returning 0. Under the present lines nothing is shown after the confirmation and the base call runs. Under the new lines the operator reads "Caixa 8500202 não foi armazenada em A-01-02.", `ArmazenarCaixa` returns false, the form stays open and the base call runs. If `Persist` returns 1 instead, both versions show "Caixa 8500202 foi armazenada em A-01-02." and then close, but the new one returns at once instead of going on to the base class.

Now take the same box read with a barcode that does not match it. Today the operator sees "Código de barras inválido." and the method returns without the base call. With the `return` gone, the message is the same, the `else if` with the confirmation is still skipped, and control falls to the base call at the end. Declining the confirmation ends the same way once its `else` branch goes, and that case still shows no extra message, because the operator has just made the choice.

One small shift comes with this: `Close()` moves out of the `try`. A `BusinessException` raised while the form closes would no longer be caught here and shown by `MsgC.Erro`. I accept that, because the catch exists for the refusal of a storage, and at that point the box is already stored. Reporting a storage error after the success message would mislead the operator. Any other exception type goes uncaught today and still will.

Callers are not affected in how they use the form. The controller opens it by type through a generic helper, and an existing test scans box 8500202 into it and reads back the messages, so the type name, the confirmation text and the order of the messages in a successful storage must not move. They do not. The comments that describe the early returns and the base call after `Close` would become false, so they have to be rewritten, and the description at the top should state the new rule.

A test should pin a result of zero, expecting the new notice and an open form, and a positive result, expecting the success message, a closed form and no after-capture step. Two more cases should cover a mismatched barcode and a declined confirmation. Both should save nothing and still go through the base step, and a correct box scanned right afterwards should be stored normally.

@@ -3,7 +3,8 @@
  * from ParamsForm.Obj and the destination position from ParamsFormNivel2.Nivel2Obj. After capture,
  * the box is loaded by code, its barcode is checked, and the operator confirms the box and the
  * position. A new item then links the transfer, the box and the destination, and is persisted. A
- * positive result reports the storage and closes the form.
+ * positive result reports the storage and closes the form. Every other outcome leaves the form
+ * open and ends in the base handling of the capture.
  */
 using Market.Base.Forms.Functions;
 using Market.Base.Forms.Functions.Forms;
@@ -42,6 +43,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Persists the box at the destination position and tells the operator the outcome. Returns
+        /// true only when the box was stored.
+        /// </summary>
+        private bool ArmazenarCaixa(Caixa caixa)
+        {
+            try
+            {
+                // Each confirmed capture builds a new item; the position getter returns
+                // the same object for the item and for the messages.
+                TransferenciaPosicaoPaleteMistoItemCX it = new TransferenciaPosicaoPaleteMistoItemCX
+                {
+                    TransferenciaPosicaoPaleteMisto = GetTransferenciaPosicaoPaleteMisto(),
+                    Caixa = caixa,
+                    PosicaoDepositoDestino = GetPosicaoDeposito()
+                };
+                if (BaseDadoHelper.Persist(it) > 0)
+                {
+                    MsgC.Informa("CONCLUÍDO", "Caixa " + caixa.Codigo.ToString() + " foi armazenada em " + GetPosicaoDeposito().Descricao + ".");
+                    return true;
+                }
+                MsgC.Informa("ATENÇÃO", "Caixa " + caixa.Codigo.ToString() + " não foi armazenada em " + GetPosicaoDeposito().Descricao + ".");
+            }
+            catch (BusinessException ex)
+            {
+                MsgC.Erro(ex);
+            }
+            return false;
+        }
+
         protected override void depoisDeCapturar()
         {
             Caixa caixa = new Caixa
@@ -50,50 +81,27 @@
             };
             if (BaseDadoHelper.Load(caixa))
             {
-                // A barcode that does not match the loaded box returns early and skips
-                // base.depoisDeCapturar.
+                // A barcode that does not match the loaded box is refused before the confirmation.
                 if (!caixa.ComparaCodigoBarras(CodigoBarras))
                 {
                     MsgC.Informa("ATENÇÃO", "Código de barras inválido.");
-                    return;
                 }
                 else if (MsgC.Confirmar("CONFIRMAR", "Armazenar caixa " + caixa.Codigo.ToString() + " no endereço " + GetPosicaoDeposito().Descricao + " ?"))
                 {
-                    try
+                    // Only a stored box closes the form, and a closed form skips the base call.
+                    if (ArmazenarCaixa(caixa))
                     {
-                        // Each confirmed capture builds a new item; the position getter returns
-                        // the same object for the item and for both messages.
-                        TransferenciaPosicaoPaleteMistoItemCX it = new TransferenciaPosicaoPaleteMistoItemCX
-                        {
-                            TransferenciaPosicaoPaleteMisto = GetTransferenciaPosicaoPaleteMisto(),
-                            Caixa = caixa,
-                            PosicaoDepositoDestino = GetPosicaoDeposito()
-                        };
-                        // A result of zero or less shows nothing and leaves the form open.
-                        if(BaseDadoHelper.Persist(it) > 0)
-                        {
-                            MsgC.Informa("CONCLUÍDO", "Caixa " + caixa.Codigo.ToString() + " foi armazenada em " + GetPosicaoDeposito().Descricao + ".");
-                            Close();
-                        }
+                        Close();
+                        return;
                     }
-                    catch (BusinessException ex)
-                    {
-                        // After the error is shown, the flow still reaches base.depoisDeCapturar.
-                        MsgC.Erro(ex);
-                    }
-                }
-                else
-                {
-                    // Declining the confirmation returns without the base call.
-                    return;
                 }
             }
             else
             {
                 MsgC.Informa("ATENÇÃO", "Caixa não cadastrada.");
             }
-            // This is reached after a missing box, a BusinessException or any persist result,
-            // including right after Close.
+            // Every outcome that leaves the form open ends here: a missing box, an invalid barcode,
+            // a declined confirmation or a box that was not stored.
             base.depoisDeCapturar();
         }
 
